The VI6 config block knows its six input channels only as six separately named values. Code that handles channels by number has to spell out every channel, both when it builds a block and when it reads one, and a swapped pair is easy to miss. Let callers supply the six channel types as one ordered set and read a type by zero-based channel position, with a wrong count or an invalid position rejected clearly. The existing constructor, the CH1Type to CH6Type properties and the bytes on the wire must stay as they are.

The block describes six input channels of the same kind, yet it holds them as six unrelated fields, _ch1Type to _ch6Type. Each field has its own property with a private setter and a getter, its own assignment in the constructor, its own write statement and its own read statement. The order of the channels, which is the one thing the wire format depends on, is therefore never stored anywhere. It only emerges from how the statements happen to be arranged in several places.

That shape reaches the callers too. The importer copies CH1Type into InputChannels[0], CH2Type into InputChannels[1], and so on up to CH6Type into InputChannels[5]. The device side is already indexed, but the block offers nothing to index, so a loop is impossible there. Building a block has the same problem in the other direction: six adjacent arguments of one type, where the compiler accepts two swapped channels without complaint.

The cause is the storage, so I start there. A single array of InputChannelType with CH1 at index 0 makes the order a fact of the data. The number six gets a public name, because a caller that loops needs an upper bound, and StaticSize is then defined from it. One byte per channel is what the comment on StaticSize already states, so the payload size and the channel count are truly the same number, and the value remains 6.

I could leave the fields alone and add a lookup that switches from an index to CH1Type, CH2Type and the rest. That would give callers their loop, but it would add one more hand-kept list of six to the ones already present, and one more chance for them to disagree. Turning the relation round is better: the array holds the order, and the named properties become fixed positions in it. Writing and reading then each shrink to one loop over the same indexes.

The properties have to survive, since the importer reads all six by name. They keep their names, their type and their public getters, and CH1Type returns element 0 while CH6Type returns element 5. Their private setters lose their purpose once the constructor and the loader fill the array directly, so they go. No outside code can depend on them, because they are private today.

The comment on the first setter carries a rule I want to keep: channel types may change only through construction or LoadBytesToBlock, so that the stored CRC stays in step with the payload. With an array that rule is easier to break, because handing out the reference would let anyone alter an element after the checksum is computed. So the array stays private, the positional read returns a single value, and the rule moves to the comment on the array itself.

The same concern applies on the way in. If the new constructor simply kept the array it receives, the caller could change an element afterwards, and the block would serialize a payload that its checksum does not cover. Copying the six values closes that path. The copy happens before the checksum step, as the existing comment demands, so the CRC covers the supplied types.

The existing constructor with six separate types stays available with the same parameters. It can gather its arguments, in order, into an array and pass them to the new constructor, which leaves one place that calls the base class with BLOCK_VI6_DEPRECATED, stores the types and computes the checksum. The two constructors take nine and four arguments, so no present call becomes ambiguous.

Object construction order needs care. A block built from raw bytes, as the factory does it, probably has its loading started from the base class constructor, at a moment when no statement in this class's constructor body has run. An array created in a constructor body would still be null then. A field initializer in C# runs before the base constructor, so creating the array there is safe either way. An unloaded element also starts at the enum's zero value, just as an unset field does now.

Take a block with types whose values are 1, 2, 3, 4, 5 and 6, written at offset 0, and suppose the base header takes 9 bytes. The present statements put those values at positions 9 to 14 and return 15, provided that InsertBytes reports one byte for each byte value, as its use here implies. The loop starts from the same offset, visits index 0 to 5 and adds each reported length, so it produces the same positions and the same 15. Reading them back goes through positions 9 to 14 in the same order.

Awkward values should behave as they do today. The loader casts each byte to the enum without a range check, so a byte of 200 with no matching member is still kept as an undefined value. On the way out, Convert.ToByte still refuses anything outside 0 to 255. If the third channel held 300, the present code would write two channel bytes and then throw an OverflowException, and the loop stops at the same point with the same exception.

Only the new entry points need checks of their own. The array constructor rejects null with an ArgumentNullException and any length other than six with an ArgumentException. Padding five entries with a default or ignoring a seventh would hide exactly the kind of mistake this is meant to expose. Reading by position accepts 0 to 5; for -1 or 6 it throws an ArgumentOutOfRangeException naming the parameter, which tells the caller more than a bare array index failure. Position 5 gives the same value as CH6Type.

I choose zero-based positions although the property names count from one. The importer's InputChannels already begin at 0, so the same loop variable can serve both sides without an offset. The mismatch between position 0 and the name CH1 is a possible trap, so the documentation of the count, the constructor and the positional read all state it. The importer needs no change now; it can move to a loop whenever that suits.

A test should use six distinct values, because equal ones would hide a swap. It should build one block through each constructor with the same types and compare the serialized bytes, then load those bytes and compare every position with its named property. Further cases should cover arrays of five and seven entries, a null array, and positions -1 and 6. One more should change the caller's array after construction and confirm that the block's types and bytes stay the same, since that guards the link between payload and checksum.

@@ -17,18 +17,23 @@
 		/// Six payload bytes, one per input channel, follow the base header in the order CH1 to
 		/// CH6.
 		/// </summary>
-		private const int StaticSize = 6;
+		private const int StaticSize = ChannelCount;
 
 		/// <summary>
+		/// The number of input channels the block describes. Channel indexes are zero-based and
+		/// run from 0 (CH1) to ChannelCount - 1 (CH6).
+		/// </summary>
+		public const int ChannelCount = 6;
+
+		/// <summary>
+		/// The channel types in wire order, CH1 at index 0. The array is never handed out, so the
+		/// types change only through construction or LoadBytesToBlock, which keeps the stored CRC
+		/// in step with the payload. It is created by an initializer because that runs before the
+		/// base constructor, which may already load bytes into the block.
 		/// Each channel type goes on the wire as one byte, so its value must fit in 0..255 or
 		/// Convert.ToByte throws an OverflowException.
 		/// </summary>
-		private InputChannelType _ch1Type;
-		private InputChannelType _ch2Type;
-		private InputChannelType _ch3Type;
-		private InputChannelType _ch4Type;
-		private InputChannelType _ch5Type;
-		private InputChannelType _ch6Type;
+		private readonly InputChannelType[] _channelTypes = new InputChannelType[ChannelCount];
 
 		///---------------------------------------------------------------------------------------------
 		/// <summary>	Initializes a new instance of the
@@ -68,16 +73,50 @@
 			InputChannelType ch5Type,
 			InputChannelType ch6Type,
             bool generatedByReleaseBuild)
+			: this(
+				deviceType,
+				id,
+				new InputChannelType[] { ch1Type, ch2Type, ch3Type, ch4Type, ch5Type, ch6Type },
+				generatedByReleaseBuild)
+		{
+		}
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Initializes a new instance of the
+		/// 			<see cref="T:Teltetia.Network.Config.ConfigBlockVI6Legacy15">ConfigBlockVI6Legacy15</see>
+		/// 			class from an ordered set of channel types. </summary>
+		///
+		/// <exception cref="ArgumentNullException">	Thrown when channelTypes is null. </exception>
+		/// <exception cref="ArgumentException">		Thrown when channelTypes does not hold exactly
+		/// 											ChannelCount entries. </exception>
+		///
+		/// <param name="deviceType">		 	Type of the device. </param>
+		/// <param name="id">				 	The identifier. </param>
+		/// <param name="channelTypes">		 	The channel types, CH1 at index 0 to CH6 at index 5.
+		/// 									The values are copied. </param>
+		/// <param name="generatedByReleaseBuild">  The GeneratedByReleaseBuild flag </param>
+		///---------------------------------------------------------------------------------------------
+		public ConfigBlockVI6Legacy15(
+			DeviceType deviceType,
+			byte id,
+			InputChannelType[] channelTypes,
+			bool generatedByReleaseBuild)
 			: base(ConfigBlockTypes.BLOCK_VI6_DEPRECATED, CreateSpecificIdForDevice(deviceType, id), generatedByReleaseBuild)
 		{
+			if (channelTypes == null)
+			{
+				throw new ArgumentNullException("channelTypes");
+			}
+
+			if (channelTypes.Length != ChannelCount)
+			{
+				throw new ArgumentException("Exactly " + ChannelCount + " channel types are required.", "channelTypes");
+			}
+
 			// All six channel types must be set before ComputeCRC below, or the checksum would
-			// cover stale values.
-			CH1Type = ch1Type;
-			CH2Type = ch2Type;
-			CH3Type = ch3Type;
-			CH4Type = ch4Type;
-			CH5Type = ch5Type;
-			CH6Type = ch6Type;
+			// cover stale values. They are copied, so that a later change to the caller's array
+			// cannot leave the checksum behind.
+			Array.Copy(channelTypes, _channelTypes, ChannelCount);
 
 			// The checksum is computed last, once the payload is complete; a setter added later
 			// would need to recompute it.
@@ -94,15 +133,9 @@
 		///---------------------------------------------------------------------------------------------
 		public InputChannelType CH1Type
 		{
-			// The setter stays private so the channel types change only through construction or
-			// LoadBytesToBlock, which keeps the stored CRC in step with the payload.
-			private set
-			{
-				_ch1Type = value;
-			}
-			get
-			{
-				return _ch1Type;
+			get
+			{
+				return _channelTypes[0];
 			}
 		}
 
@@ -113,13 +146,9 @@
 		///---------------------------------------------------------------------------------------------
 		public InputChannelType CH2Type
 		{
-			private set
-			{
-				_ch2Type = value;
-			}
-			get
-			{
-				return _ch2Type;
+			get
+			{
+				return _channelTypes[1];
 			}
 		}
 
@@ -130,13 +159,9 @@
 		///---------------------------------------------------------------------------------------------
 		public InputChannelType CH3Type
 		{
-			private set
-			{
-				_ch3Type = value;
-			}
-			get
-			{
-				return _ch3Type;
+			get
+			{
+				return _channelTypes[2];
 			}
 		}
 
@@ -147,13 +172,9 @@
 		///---------------------------------------------------------------------------------------------
 		public InputChannelType CH4Type
 		{
-			private set
-			{
-				_ch4Type = value;
-			}
-			get
-			{
-				return _ch4Type;
+			get
+			{
+				return _channelTypes[3];
 			}
 		}
 
@@ -164,13 +185,9 @@
 		///---------------------------------------------------------------------------------------------
 		public InputChannelType CH5Type
 		{
-			private set
-			{
-				_ch5Type = value;
-			}
-			get
-			{
-				return _ch5Type;
+			get
+			{
+				return _channelTypes[4];
 			}
 		}
 
@@ -181,14 +198,30 @@
 		///---------------------------------------------------------------------------------------------
 		public InputChannelType CH6Type
 		{
-			private set
-			{
-				_ch6Type = value;
-			}
-			get
-			{
-				return _ch6Type;
-			}
+			get
+			{
+				return _channelTypes[5];
+			}
+		}
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Gets the type of the channel at the given position. </summary>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">	Thrown when channelIndex is negative or not
+		/// 												below ChannelCount. </exception>
+		///
+		/// <param name="channelIndex">	The zero-based channel index, 0 for CH1 to 5 for CH6. </param>
+		///
+		/// <returns>	The type of the channel. </returns>
+		///---------------------------------------------------------------------------------------------
+		public InputChannelType GetChannelType(int channelIndex)
+		{
+			if (channelIndex < 0 || channelIndex >= ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException("channelIndex");
+			}
+
+			return _channelTypes[channelIndex];
 		}
 
 		#endregion
@@ -215,12 +248,10 @@
 
 			// The write order CH1..CH6 must match the read order in LoadBytesToBlock byte for
 			// byte.
-			offset += BigEndian.InsertBytes(Convert.ToByte(CH1Type), bytes, offsetToBlock + offset);
-			offset += BigEndian.InsertBytes(Convert.ToByte(CH2Type), bytes, offsetToBlock + offset);
-			offset += BigEndian.InsertBytes(Convert.ToByte(CH3Type), bytes, offsetToBlock + offset);
-			offset += BigEndian.InsertBytes(Convert.ToByte(CH4Type), bytes, offsetToBlock + offset);
-			offset += BigEndian.InsertBytes(Convert.ToByte(CH5Type), bytes, offsetToBlock + offset);
-			offset += BigEndian.InsertBytes(Convert.ToByte(CH6Type), bytes, offsetToBlock + offset);
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				offset += BigEndian.InsertBytes(Convert.ToByte(_channelTypes[i]), bytes, offsetToBlock + offset);
+			}
 
 			// This is the count actually written and holds no padding byte. GetByteLength may be
 			// one larger when it rounds up to an even size.
@@ -243,18 +274,11 @@
 
 			// The byte is cast straight to the enum without a range check, so an unknown wire
 			// value is kept as an undefined enum value rather than rejected.
-			CH1Type = (InputChannelType)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-			offset += 1;
-			CH2Type = (InputChannelType)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-			offset += 1;
-			CH3Type = (InputChannelType)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-			offset += 1;
-			CH4Type = (InputChannelType)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-			offset += 1;
-			CH5Type = (InputChannelType)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-			offset += 1;
-			CH6Type = (InputChannelType)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-			offset += 1;
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				_channelTypes[i] = (InputChannelType)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
+				offset += 1;
+			}
 
 			// This returns header plus 6 bytes and skips any padding byte. The caller should
 			// advance by GetByteLength when blocks are packed back to back.
